Only the Talnevex run is really checked. The Brabevik run is started, but the tests look only at its file names. Its CSV and xlsx rows are never compared, and neither are its SFTP uploads: the Talnevex run empties /home/flux first. Envoi_sftp also accepts an upload folder that holds extra files, and no test looks at the header row of the main xlsx.

Both shops should be held to the same expectations. They read the same export and TRAM file, so they should give the same rows. Each should upload exactly its own four files, byte for byte. The main xlsx header should match the CSV header without « reference fabriquant ».

The fixture runs the built program twice: first for Brabevik, answering "2", then for Talnevex, answering an empty line, "3" and then "1". It keeps the Talnevex work folder and output, but only the Brabevik work folder; the Brabevik console output is thrown away with a discard. After that, every content test reads from `_dossier_talnevex`. `Lignes` builds its path from that folder. `Flux_principal` reads "OUT/flux-talnevex-fr.csv". `Envoi_sftp` walks Talnevex's OUT folder and compares each file with "/home/flux/" plus its name. The Brabevik run is only seen through the four file names that `Choix_boutique` expects in its OUT folder.

The comment on the constructor says why. Each call to `Lancer` deletes every "flux-*" file in /home/flux before it starts the program, so that only that run's files can match. That is sound on its own, but it means Brabevik's uploads are gone by the time any test runs. Whatever the program sends for Brabevik, wrong bytes or a missing file, nothing can catch it. The same holds for the Brabevik rows: a bug in the second shop's code path would go unnoticed as long as the file names come out right.

There is also a looser gap in `Envoi_sftp` itself. It goes from the local files to the uploads and never the other way. An extra file on the server, say a fifth feed or a leftover with a different name, passes without notice. And `Lignes` only reads rows 2 to 6, so the header row of each xlsx is never looked at. The CSV header is pinned in `Flux_principal`, but the xlsx equivalent is not, even though the existing comment says the xlsx has "les mêmes colonnes, sans « reference fabriquant »".

For the uploads I see two options. One is to give each run its own SFTP account or folder. That would change what the program is given, and the fixed "/home/flux" path is probably how the test server is set up, so I keep the program's side as it is. The other is to take a snapshot: right after a run exits with code 0, copy every "flux-*" file from /home/flux into an "SFTP" folder inside that run's work folder. The next run can then empty /home/flux without losing anything. The snapshot folder is created only after the program has exited, so it cannot affect how the program reads CHEMIN. `Choix_boutique` lists only the OUT folder, so the extra folder does not change what it sees. `Dispose` already deletes each work folder recursively, so the snapshots are cleaned up with them. I name the loop variable `_envoi` rather than reuse `_copie`, to keep the two loops in `Lancer` clearly apart.

The constructor now also keeps `_sortie_brabevik`, so the prompt count can be checked for both shops. Brabevik answers once, with a valid choice, so "Pour quel boutique générer le flux ?" should appear exactly once in its output. Talnevex keeps its count of 3. I keep Talnevex second so that its answers and folder stay as they are. I rewrite the constructor comment: the reason for the order no longer holds once both runs keep their uploads, and the comment now says where the uploads are kept.

To let the tests pick a shop, `Generation` gains a `Dossier(string boutique)` method that maps "talnevex" and "brabevik" to the two work folders. Any other name throws an `ArgumentException`, so a typo in test data fails loudly instead of silently reading Talnevex. The existing public fields stay as they are, so nothing that reads `_dossier_talnevex` or `_sortie_talnevex` breaks.

In the tests, `Lignes` takes the shop as its first argument and opens `Dossier(boutique) + "OUT/" + fichier`. The joining of columns A to R moves into a small static `Ligne` helper. An `Entete` method uses that helper on row 1, and both `Lignes` and `Entete` open the file through one `Ouvrir` helper so the path is built in a single place. The A7 check stays in `Lignes` exactly as it is.

The three content tests become theories over a `Boutiques` data set. Each entry pairs the shop key with the name its files carry: "talnevex" with "talnevex-fr", and "brabevik" with "brabevik-boutique-com". These are the name parts `Choix_boutique` already expects, so the file names in the theories come from checks that exist. The expected rows stay exactly as written. The Talnevex case runs the same assertions as before, so no check is loosened. The Brabevik case adds the same assertions against its own files.

Is it right to expect identical rows for Brabevik? Both runs get the same `_produits` and `_tram`. The brand column comes from column I of the export, "Talnevex" on most rows and empty for the ceinture, not from the shop choice. The URLs in the expected rows are the export's relative paths with only "?variant=" appended. So the shop choice probably affects only file names and the upload. If the program were meant to give Brabevik different content, these tests would be the place to say so. Today nothing says anything about it, which is the gap.

For the main xlsx header I derive the expected text from the CSV header the test already pins, instead of writing it out again. `_csv[0].Replace(";reference fabriquant;", ";")` removes the one column that, per the existing comment, the xlsx lacks. Then ";;;;" is appended, because `Ligne` always joins 18 columns and the data rows already end that way. For the given header, the tail "...;reference interne;reference fabriquant;indicateur de nouveaute;Couleur;categorie du produit" becomes "...;reference interne;indicateur de nouveaute;Couleur;categorie du produit;;;;". This assumes the xlsx header sits in row 1, which is probably so since the data starts on row 2. I do not add header checks for the Facebook and Google files. Nothing in the current checks states what their headers should be.

`Envoi_sftp` becomes a theory over "talnevex" and "brabevik". First it asserts that the sorted file names in OUT equal the sorted file names in SFTP, both sorted with `StringComparer.Ordinal` as `Choix_boutique` already does. Then it compares each file byte for byte with its copy under "SFTP/". For Talnevex this is as strict as before, since the snapshot is taken from the same /home/flux right after the run, and it is stricter in that extra uploads now fail. For Brabevik it is entirely new. For example, "flux-brabevik-boutique-com.csv" today is deleted from /home/flux by the Talnevex run and never read. With the snapshot it is compared with the local CSV of the same name, and an upload list of five names against four local ones fails on the first assertion.

One edge case is a killed run. If the 60 second limit is hit, `Kill` is called and the exit-code assertion fails before the snapshot is taken. So a partial upload folder is never compared as if it were a finished run. Another is leftovers from earlier test sessions: the start of each `Lancer` still removes every "flux-*" file, so a snapshot holds only files written by that run. The `Flux_facebook` and `Flux_google` comments about SKU and lowercasing stay true for both shops, since the expected rows are unchanged.

@@ -42,15 +42,17 @@
         public string _dossier_talnevex;
         public string _dossier_brabevik;
         public string _sortie_talnevex;
-
-        /// <summary>
-        /// Talnevex runs last because each run empties /home/flux, which Envoi_sftp compares with
-        /// its OUT folder. Its first two answers are expected to be refused, so the question
-        /// appears three times.
+        public string _sortie_brabevik;
+
+        /// <summary>
+        /// Each run empties /home/flux, so each keeps what it sent in the SFTP folder of its work
+        /// folder, which Envoi_sftp compares with its OUT folder. Brabevik's only answer is
+        /// expected to be accepted. Talnevex's first two answers are expected to be refused, so
+        /// the question appears three times.
         /// </summary>
         public Generation()
         {
-            (_dossier_brabevik, _) = Lancer("2\n");
+            (_dossier_brabevik, _sortie_brabevik) = Lancer("2\n");
             (_dossier_talnevex, _sortie_talnevex) = Lancer("\n3\n1\n");
         }
 
@@ -58,6 +60,19 @@
         {
             Directory.Delete(_dossier_talnevex, true);
             Directory.Delete(_dossier_brabevik, true);
+        }
+
+        /// <summary>
+        /// The work folder of a shop's run; an unknown shop fails instead of falling back.
+        /// </summary>
+        public string Dossier(string boutique)
+        {
+            return boutique switch
+            {
+                "talnevex" => _dossier_talnevex,
+                "brabevik" => _dossier_brabevik,
+                _ => throw new ArgumentException(boutique),
+            };
         }
 
         static (string, string) Lancer(string reponses)
@@ -104,6 +119,12 @@
                     _programme.Kill();
                 }
                 Assert.True(_programme.ExitCode == 0, _sortie.Result);
+                // Keeps this run's uploads, since the next run empties /home/flux.
+                Directory.CreateDirectory(_dossier + "SFTP");
+                foreach (string _envoi in Directory.GetFiles("/home/flux", "flux-*"))
+                {
+                    File.Copy(_envoi, _dossier + "SFTP/" + Path.GetFileName(_envoi));
+                }
                 return (_dossier, _sortie.Result);
             }
         }
@@ -140,25 +161,56 @@
             _generation = generation;
         }
 
-        // Les lignes 2 à 6 d'une feuille du dossier OUT, colonnes A à R séparées par ";"
-        string[] Lignes(string fichier, string feuille)
-        {
-            using (var _package = new ExcelPackage(new FileInfo(_generation._dossier_talnevex + "OUT/" + fichier)))
+        // Les lignes 2 à 6 d'une feuille du dossier OUT d'une boutique, colonnes A à R séparées par ";"
+        string[] Lignes(string boutique, string fichier, string feuille)
+        {
+            using (var _package = Ouvrir(boutique, fichier))
             {
                 ExcelWorksheet _feuille = _package.Workbook.Worksheets[feuille];
                 // An empty A7 means the sheet holds no more than the five expected products.
                 Assert.Null(_feuille.Cells["A7"].Value);
-                return Enumerable.Range(2, 5).Select(l => string.Join(";", Enumerable.Range(1, 18).Select(c => _feuille.Cells[l, c].Text))).ToArray();
-            }
+                return Enumerable.Range(2, 5).Select(l => Ligne(_feuille, l)).ToArray();
+            }
+        }
+
+        // La ligne 1, l'en-tête, d'une feuille du dossier OUT d'une boutique
+        string Entete(string boutique, string fichier, string feuille)
+        {
+            using (var _package = Ouvrir(boutique, fichier))
+            {
+                return Ligne(_package.Workbook.Worksheets[feuille], 1);
+            }
+        }
+
+        ExcelPackage Ouvrir(string boutique, string fichier)
+        {
+            return new ExcelPackage(new FileInfo(_generation.Dossier(boutique) + "OUT/" + fichier));
+        }
+
+        // Colonnes A à R d'une ligne, séparées par ";"
+        static string Ligne(ExcelWorksheet feuille, int ligne)
+        {
+            return string.Join(";", Enumerable.Range(1, 18).Select(c => feuille.Cells[ligne, c].Text));
         }
 
         static string _description_coupee = "Robe " + new string('a', 595) + "...";
+
+        /// <summary>
+        /// Each shop with the name its files carry. Both runs read the same export and TRAM file,
+        /// so both must give the same rows.
+        /// </summary>
+        public static TheoryData<string, string> Boutiques => new TheoryData<string, string>
+        {
+            { "talnevex", "talnevex-fr" },
+            { "brabevik", "brabevik-boutique-com" },
+        };
 
         [Fact]
         public void Choix_boutique()
         {
             // Counting the pieces minus one gives the number of times the prompt appears.
             Assert.Equal(3, _generation._sortie_talnevex.Split("Pour quel boutique générer le flux ?").Length - 1);
+            Assert.Equal(1, _generation._sortie_brabevik.Split("Pour quel boutique générer le flux ?").Length - 1);
             // Ordinal sort keeps the order independent of culture and file system.
             Assert.Equal(new[] { "flux-facebook-talnevex-fr.xlsx", "flux-google-talnevex-fr.xlsx", "flux-talnevex-fr.csv", "flux-talnevex-fr.xlsx" },
                 Directory.GetFiles(_generation._dossier_talnevex + "OUT").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
@@ -166,8 +218,9 @@
                 Directory.GetFiles(_generation._dossier_brabevik + "OUT").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
         }
 
-        [Fact]
-        public void Flux_principal()
+        [Theory]
+        [MemberData(nameof(Boutiques))]
+        public void Flux_principal(string boutique, string suffixe)
         {
             // Expected: "SAC#1.a:b;c/d~e f" gives "SAC-1-a-b-c-d-e-f", "59,90" gives "59.90",
             // stock "0" gives "out of stock", and an unusable description is replaced by the name.
@@ -178,16 +231,18 @@
                 "P3;Robe;" + _description_coupee + ";/p/robe;/i/robe.jpg;in stock;10;8;Talnevex;;;;new;Bleu;Femme",
                 "P4;Jupe;Description TRAM de la jupe;/p/jupe;;in stock;20;15;Talnevex;3760000000017;JUPE-1;;new;;",
             };
-            string[] _csv = File.ReadAllLines(_generation._dossier_talnevex + "OUT/flux-talnevex-fr.csv");
+            string[] _csv = File.ReadAllLines(_generation.Dossier(boutique) + "OUT/flux-" + suffixe + ".csv");
             Assert.Equal("ID;nom usuel du produit;descriptif;URL page produit;URL image produit;stock;prix barré TTC du produit;prix actuel TTC du produit;marque;EAN;reference interne;reference fabriquant;indicateur de nouveaute;Couleur;categorie du produit", _csv[0]);
             Assert.Equal(_attendu, _csv.Skip(1));
 
-            // le xlsx : les mêmes colonnes, sans « reference fabriquant »
-            Assert.Equal(_attendu.Select(l => l.Replace(";;new;", ";new;") + ";;;;"), Lignes("flux-talnevex-fr.xlsx", "Feuil1"));
-        }
-
-        [Fact]
-        public void Flux_facebook()
+            // le xlsx : les mêmes colonnes, sans « reference fabriquant », en-tête compris
+            Assert.Equal(_csv[0].Replace(";reference fabriquant;", ";") + ";;;;", Entete(boutique, "flux-" + suffixe + ".xlsx", "Feuil1"));
+            Assert.Equal(_attendu.Select(l => l.Replace(";;new;", ";new;") + ";;;;"), Lignes(boutique, "flux-" + suffixe + ".xlsx", "Feuil1"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Boutiques))]
+        public void Flux_facebook(string boutique, string suffixe)
         {
             // The first column is the SKU, so it is empty for the robe. Descriptions are
             // lowercased after the first letter.
@@ -197,11 +252,12 @@
                 Generation._sku_long + ";CEINTURE large;Ceinture large;;;/p/ceinture;/i/ceinture.jpg;new;in stock;30;25;;;" + Generation._sku_long + ";;;;",
                 ";Robe;" + _description_coupee + ";;;/p/robe;/i/robe.jpg;new;in stock;10;8;;Talnevex;;;Femme;Bleu;",
                 "JUPE-1;Jupe;Description tram de la jupe;;;/p/jupe;;new;in stock;20;15;3760000000017;Talnevex;JUPE-1;;;;",
-            }, Lignes("flux-facebook-talnevex-fr.xlsx", "dpa_product_catalog_sample_feed"));
-        }
-
-        [Fact]
-        public void Flux_google()
+            }, Lignes(boutique, "flux-facebook-" + suffixe + ".xlsx", "dpa_product_catalog_sample_feed"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Boutiques))]
+        public void Flux_google(string boutique, string suffixe)
         {
             // Names are also lowercased after the first letter: "Sac CUIR" gives "Sac cuir".
             Assert.Equal(new[] {
@@ -210,16 +266,22 @@
                 "P2;Ceinture large;Ceinture large;/p/ceinture;/i/ceinture.jpg;in stock;30;25;;;CEINTURE-" + new string('9', 60) + ";new;;;;;;",
                 "P3;Robe;" + _description_coupee + ";/p/robe;/i/robe.jpg;in stock;10;8;Talnevex;;;new;Bleu;Femme;;;;",
                 "P4;Jupe;Description tram de la jupe;/p/jupe;;in stock;20;15;Talnevex;3760000000017;JUPE-1;new;;;;;;",
-            }, Lignes("flux-google-talnevex-fr.xlsx", "Feuil1"));
-        }
-
-        [Fact]
-        public void Envoi_sftp()
-        {
-            foreach (string _fichier in Directory.GetFiles(_generation._dossier_talnevex + "OUT"))
+            }, Lignes(boutique, "flux-google-" + suffixe + ".xlsx", "Feuil1"));
+        }
+
+        [Theory]
+        [InlineData("talnevex")]
+        [InlineData("brabevik")]
+        public void Envoi_sftp(string boutique)
+        {
+            string _dossier = _generation.Dossier(boutique);
+            // The run sends exactly its local files, no more and no fewer.
+            Assert.Equal(Directory.GetFiles(_dossier + "OUT").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal),
+                Directory.GetFiles(_dossier + "SFTP").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            foreach (string _fichier in Directory.GetFiles(_dossier + "OUT"))
             {
                 // Byte comparison: each upload must be identical to its local file.
-                Assert.Equal(File.ReadAllBytes(_fichier), File.ReadAllBytes("/home/flux/" + Path.GetFileName(_fichier)));
+                Assert.Equal(File.ReadAllBytes(_fichier), File.ReadAllBytes(_dossier + "SFTP/" + Path.GetFileName(_fichier)));
             }
         }
     }
